Once both chest cards are revealed, the reward screen stays open for a fixed four seconds and the player cannot dismiss it. Players should be able to tap to close it early, but only after the second card has fully turned face up.

Today, once `flippedLeft` and `flippedRight` are both true, `Update` subtracts `Time.unscaledDeltaTime` from `timeDelayDestroy` every frame. When it reaches zero or below, `Update` closes the last UI layer, calls `chestController.DestroyController()` and destroys the object. The player has no input during that wait. Someone who has already read both cards has to sit through the rest of the four seconds.

I want a public tap handler, wired to a full-screen button or the background, that shortens the wait. It will not run the teardown itself. It only sets `timeDelayDestroy` to zero, and `Update` closes on its next pass. This keeps the close sequence in one place. It also avoids a double close: if `Update` already hit the threshold in the same frame, `CloseLastLayer` and `DestroyController` would otherwise run twice. With this approach, a press after `Update` has closed only writes zero to a field of an object that is already being destroyed. I could copy the three teardown calls into the handler and add a "closed" flag instead, but that is more state for no gain.

The handler ignores the tap unless both slots are flipped and `cardFlippingObject` is null. That field stays non-null from a tap until `AnimationFlipCardFinished` runs after the second 90-degree half. So the second card is always seen fully face up and never cut off while it is edge-on. Taps before the cards are revealed, or during a flip, do nothing. They also do not touch the countdown.

Example: the player taps both slots, and the second flip completes about 0.7s after the second tap. A press at 0.3s after that tap is ignored, because the flip is still running. A press at 1.0s sets the delay to 0. On the next frame `Update` takes it below zero and closes, where today it would wait until about 4.0s. The existing meta test never calls the new handler, so its 3.9s wait behaves as before. A test should check that pressing right after the second tap does not close the screen, and that pressing after the flip finishes closes it within a frame. I also update the countdown comments so they mention the early close.

@@ -30,6 +30,7 @@
     private Vector2 finalPositionCardRight;
     /// <summary>
     /// Seconds to wait after the second flip before closing, reduced by unscaled delta in Update.
+    /// PressClose zeroes it so Update closes the screen on its next pass.
     /// </summary>
     private float timeDelayDestroy = 4.0f;
     /// <summary>
@@ -154,12 +155,25 @@
         }
     }
 
+    /// <summary>
+    /// Lets the player skip the wait once both cards are revealed. Taps before the second flip
+    /// has finished are ignored, so the last card is always seen face up.
+    /// </summary>
+    public void PressClose()
+    {
+        if (!flippedLeft || !flippedRight || cardFlippingObject != null)
+            return;
+
+        // Update performs the actual close, so the teardown still happens in one place only.
+        timeDelayDestroy = 0.0f;
+    }
+
     private void Update()
     {
         if (flippedLeft && flippedRight)
         {
             // The countdown starts once both slots are flipped. With the default 4s, the screen
-            // closes about four seconds after the second tap.
+            // closes about four seconds after the second tap, unless PressClose cuts it short.
             timeDelayDestroy -= Time.unscaledDeltaTime;
             if (timeDelayDestroy <= 0)
             {
